The grid helpers remember expanded groups only as row handles, which are positions rather than identities. When tracks are added, removed or retagged between saving and restoring, the handles can point at different groups and the wrong ones open. A grid whose groups were all collapsed also saves the same empty list as a fully expanded one, so that state cannot be restored.

Callers need a way to save and restore group expansion that follows the groups themselves, covers the fully collapsed case and leaves newly appeared groups alone. The existing handle-based helpers must keep behaving as they do.

GetAllExpandedGroupRowHandle walks the handles downwards from -1, stops at the first handle the grid does not regard as valid, and puts the handle of every expanded group row into the caller's list. What it hands over is a list of integers. Nothing in that list says which artist, album or year a group stood for, only where it was at the moment of saving.

This is enough if the rows are exactly the same when the list is used again. Group handles are assigned by position, so a new group in the middle of the order shifts the groups numbered after it. A tagging program changes the very values that grids are grouped by, so such a shift is probably an ordinary event and not a rare one. ExpandGroupRows, whose summary says it collapses everything and expands the rows in the list, cannot notice that a handle now means something else.

Take a grid grouped on one column with groups A, B and C at -1, -2 and -3, where only B is expanded. The present loop saves a list holding just -2. Suppose a retagged track then creates a group AA between A and B, so that AA takes -2 and B moves to -3. Restoring from that list opens AA and leaves B closed, which is the opposite of what the user had.

There is a second gap in the same lines. If every group is expanded, collapsedRowFound stays false and the list is emptied on purpose. If every group is collapsed, nothing is ever added and the list is empty as well. ExpandGroupRows does not restore when no group row is saved, so a fully collapsed grid whose groups come back expanded stays expanded. The two opposite states have one representation.

I cannot mend either gap within the present signatures. An IList<int> has no room for group values, and giving the empty list a new meaning would alter what current callers get. I therefore keep the pair with its results as they are and add a second pair beside it, GetGroupExpansion and RestoreGroupExpansion. The remarks on the old methods now state that the handles only hold while the rows stay unchanged, and they point to the new methods.

The identity of a group has to be more than its own value. With grouping by artist and then by album, two artists can each have an album called Greatest Hits, and those are different groups. GetGroupPath therefore collects the values from the group row up through its parents, inserting each at the front, so the result reads from the top level down. The walk ends when GetParentRowHandle gives a handle that is not valid, which I expect for a top-level row, and IsValidRowHandle is already the test this code uses to know when to stop.

The saved state is a dictionary from path to a flag, not just a list of expanded paths. With only the expanded ones, a group missing from the list could be either collapsed at saving time or not there at all. Having both answers lets the restore treat those cases differently: a recorded group gets its recorded state, and an unrecorded one keeps whatever state the grid gave it. It also means that a fully collapsed grid yields a dictionary full of false values, clearly different from a fully expanded one.

On the example above, the new capture records A as false, B as true and C as false. At restore time AA has no entry and is skipped. B is found at -3 by its value and expanded if it is not already, and A and C are collapsed if the grid opened them. With all three collapsed at saving time, all three entries are false, and the restore collapses each one that has come back expanded.

Arrays compare by reference, so a plain Dictionary keyed on object[] would never find a path built afresh during the restore. GroupPathComparer compares the values in order with SequenceEqual and derives a hash from the same values. A null group value is plausible for a track with an empty tag, so the hash counts it as 0, and SequenceEqual copes with nulls by itself. I could join the values into a string instead, but then a separator inside a title could make two different paths equal, and null would look like an empty text.

I assign through the indexer and not through Add when capturing. Should the grid ever show two groups with equal values along the whole path, for instance because of some custom grouping, Add would throw in the middle of saving a view state. With the indexer the last one wins and both groups get that state on restore, which is a mild outcome for a cosmetic feature. If grouping by interval is in use, the group value probably comes from one of its rows, and that has to be checked; the worst result there is a path that no longer matches and a group left as it is.

Both new methods and the old one need the same walk over group handles, so I move it into GetGroupRowHandles. It starts at -1, ends on the first invalid handle and passes on only what IsGroupRowHandle accepts, which are the conditions the old loop applies. GetAllExpandedGroupRowHandle then keeps only its own decision about expanded and collapsed rows, and it receives the handles in the same order as before, so its list comes out the same. The summary also calls the rows top-level, while the loop takes group rows of any level, so I correct that wording while I am on those lines.

The restore changes rows while the walk is still running, because the iterator is lazy. Expanding or collapsing changes which rows are visible, while the handles should stay with their groups; the existing restore from a list of handles depends on that too. RestoreGroupExpansion also skips rows that are already in the wanted state, so a grid that has come back correctly is not made to redo its layout for nothing. It does not call CollapseAllGroups first, since that would close the unrecorded groups as well.

Without grouping, GetGroupExpansion returns an empty dictionary, and RestoreGroupExpansion does nothing when either the grid has no grouping or the dictionary is empty. If the grouping columns change between the two calls, the paths mostly do not match and the groups stay as they are. Two columns that share values could still match by accident, for example two year columns. I accept that, because the caller that changes the grouping knows it has done so and can drop the saved state.

A test should pin down the inserted group first: B expanded, AA added before it, and after the restore B is open while AA has kept its own state. Next come the fully collapsed grid that reopens expanded, and two parents with equally named subgroups of which only one is open. A group with a null value should survive the round trip too. For the old pair, a test should confirm that a mixture of expanded and collapsed rows still gives the same handles in the same order, and that a fully expanded grid still gives an empty list.

@@ -2,15 +2,18 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
 
     using DevExpress.Xpf.Docking;
     using DevExpress.Xpf.Grid;
 
     public static class DxExtensions
     {
-        /// <summary> Retrieve all expanded top-level group rows in <paramref name="groupRowList" />.</summary>
+        /// <summary> Retrieve all expanded group rows in <paramref name="groupRowList" />.</summary>
+        /// <remarks> Row handles are positions: they are only meaningful while the rows stay unchanged.
+        /// Use <see cref="GetGroupExpansion" /> when rows may change before the state is restored. </remarks>
         /// <param name="gridControl">This </param>
-        /// <param name="groupRowList">Output list of top-level group row handles that are expanded.</param>
+        /// <param name="groupRowList">Output list of group row handles that are expanded; empty if all of them are.</param>
         public static void GetAllExpandedGroupRowHandle(this GridControl gridControl, IList<int> groupRowList)
         {
             groupRowList.Clear();
@@ -23,26 +26,16 @@
 
             // forget all saved rows if no row is collapsed
             bool collapsedRowFound = false;
-            // group rows closer to negative infinity are higher in the hierarchy
-            for (int rowHandle = -1; rowHandle > int.MinValue; rowHandle--)
-            {
-                // stop when there is no more group row
-                if (!gridControl.IsValidRowHandle(rowHandle))
-                {
-                    break;
-                }
-
+            foreach (int rowHandle in GetGroupRowHandles(gridControl))
+            {
                 // save expanded group row only
-                if (gridControl.IsGroupRowHandle(rowHandle))
-                {
-                    if (gridControl.IsGroupRowExpanded(rowHandle))
-                    {
-                        groupRowList.Add(rowHandle);
-                    }
-                    else
-                    {
-                        collapsedRowFound = true;
-                    }
+                if (gridControl.IsGroupRowExpanded(rowHandle))
+                {
+                    groupRowList.Add(rowHandle);
+                }
+                else
+                {
+                    collapsedRowFound = true;
                 }
             }
 
@@ -53,7 +46,27 @@
             }
         }
 
+        /// <summary> Record for every group row whether it is expanded. </summary>
+        /// <remarks> A group row is identified by its group values from the top level down, so the result
+        /// survives rows being added, removed or reordered. It is empty when there is no grouping. </remarks>
+        public static IReadOnlyDictionary<object[], bool> GetGroupExpansion(this GridControl gridControl)
+        {
+            var groupExpansion = new Dictionary<object[], bool>(new GroupPathComparer());
+            if (gridControl.GroupCount == 0)
+            {
+                return groupExpansion;
+            }
+
+            foreach (int rowHandle in GetGroupRowHandles(gridControl))
+            {
+                groupExpansion[GetGroupPath(gridControl, rowHandle)] = gridControl.IsGroupRowExpanded(rowHandle);
+            }
+            return groupExpansion;
+        }
+
         /// <summary> Collapse all group rows and expand rows in <paramref name="groupRowList" />. </summary>
+        /// <remarks> The rows must not have changed since the handles were saved,
+        /// otherwise use <see cref="RestoreGroupExpansion" />. </remarks>
         public static void ExpandGroupRows(this GridControl gridControl, IList<int> groupRowList)
         {
             // do not restore when gridcontrol has no grouping or no group row is saved
@@ -69,6 +82,36 @@
             foreach (var rowHandle in groupRowList)
             {
                 gridControl.ExpandGroupRow(rowHandle);
+            }
+        }
+
+        /// <summary> Bring group rows back to the state recorded by <see cref="GetGroupExpansion" />. </summary>
+        /// <remarks> Group rows that have no record are left as they are. </remarks>
+        public static void RestoreGroupExpansion(this GridControl gridControl, IReadOnlyDictionary<object[], bool> groupExpansion)
+        {
+            // do not restore when gridcontrol has no grouping or nothing is recorded
+            if (gridControl.GroupCount == 0 || groupExpansion.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int rowHandle in GetGroupRowHandles(gridControl))
+            {
+                // skip unknown group rows and those already in the recorded state
+                if (!groupExpansion.TryGetValue(GetGroupPath(gridControl, rowHandle), out bool expanded)
+                    || expanded == gridControl.IsGroupRowExpanded(rowHandle))
+                {
+                    continue;
+                }
+
+                if (expanded)
+                {
+                    gridControl.ExpandGroupRow(rowHandle);
+                }
+                else
+                {
+                    gridControl.CollapseGroupRow(rowHandle);
+                }
             }
         }
 
@@ -98,6 +141,37 @@
                 // An expanded subgroup row is selected too, after its children.
                 gridControl.SelectItem(handle);
             }
+        }
+
+        private static IEnumerable<int> GetGroupRowHandles(GridControl gridControl)
+        {
+            // group rows closer to negative infinity are higher in the hierarchy
+            for (int rowHandle = -1; rowHandle > int.MinValue; rowHandle--)
+            {
+                // stop when there is no more group row
+                if (!gridControl.IsValidRowHandle(rowHandle))
+                {
+                    yield break;
+                }
+
+                if (gridControl.IsGroupRowHandle(rowHandle))
+                {
+                    yield return rowHandle;
+                }
+            }
+        }
+
+        private static object[] GetGroupPath(GridControl gridControl, int groupRowHandle)
+        {
+            var path = new List<object>();
+            int rowHandle = groupRowHandle;
+            // the parent of a top-level group row is not a valid row
+            while (gridControl.IsValidRowHandle(rowHandle))
+            {
+                path.Insert(0, gridControl.GetGroupRowValue(rowHandle));
+                rowHandle = gridControl.GetParentRowHandle(rowHandle);
+            }
+            return path.ToArray();
         }
 
         /// <summary> Retrieve all data row handles (<see cref="GridControl.IsDataRow" />) except <see cref="DataControlBase.InvalidRowHandle" />. </summary>
@@ -153,5 +227,20 @@
             using var sr = new StreamReader(ms);
             return sr.ReadToEnd();
         }
+
+        /// <summary> Compare group paths value by value, since arrays are compared by reference. </summary>
+        private sealed class GroupPathComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] path)
+            {
+                // a group value can be null
+                return path.Aggregate(path.Length, (hash, value) => unchecked(hash * 31 + (value?.GetHashCode() ?? 0)));
+            }
+        }
     }
 }
